When a converter guard rejects an input, the exception rarely says what is wrong. "Got a wrong Type in a ValueConverter" names neither the expected nor the received type, and for a multi-value binding it does not say which value is at fault. A value array shorter than the list of expected types fails with an index error instead of the ArgumentException the other checks use.

Every failed type, target-type, enum and value check should raise an ArgumentException naming the types involved, plus the position for array values. Message texts may change; which inputs pass must not.

The guards here exist to turn a badly wired binding into a clear failure, and they get only half of that right. They detect the mistake, but the text they throw is a fixed sentence. CheckValue says "Got a wrong Type in a ValueConverter", CheckAllOfType says "Not supported type used in ValueConverter", CheckIsAssignable says "Not supported Target-Type". At the moment of the throw each method holds both the expected type and the offending one, and drops them.

That matters more in binding code than in most places. The call into a converter comes from the WPF binding engine, so the stack trace leads to the converter and not to the XAML line that caused the trouble. The message is the main clue a developer has, and a developer who has to attach a debugger to learn that a string arrived where a bool was expected has gained little from the guard.

The multi-value checks are the worst case. CheckTypes walks the array and hands each entry to CheckValue, which knows nothing of the position. Take the values true and 5 checked against typeof(bool) and typeof(string). The first entry passes, the second fails, and the message is the same bare sentence a single-value converter would give. With the new lines the same input gives: Got a wrong Type in a ValueConverter at index "1", expected "System.String", got "System.Int32". That points straight at the second value.

CheckTypes has a second gap. Its loop runs to typeDefinitions.Length and indexes parameters without comparing the lengths, and the comment merely states that the array must be long enough. With the single value true checked against the same two types, the first pass succeeds and the second reads parameters[1], which raises IndexOutOfRangeException. The file already has ThrowWrongCountException for exactly this situation, so I compare the lengths first and use it. The result is an ArgumentException reading: Parameter-Count for MultiValueConverter is wrong, expected "2", got "1".

Doing the length comparison before the loop changes the order of failures slightly. An array that is both too short and wrong in its first entry reports the wrong type today, and will report the count instead. Both are ArgumentExceptions, and the count is the more basic mistake, so I accept that. No array that passes today starts to fail, because a shorter one can never get through the present loop. Longer arrays keep passing, since the surplus entries are still ignored.

CheckAllOfType needs a different shape, not just another text. It asks parameters.All for one yes or no, so the position is lost by the time it throws. The local variable anyMisMacht is also misleading, because it is true when everything matches. A loop over the indices solves both, and it can use the same per-element check as CheckTypes. The comment above it stays true: a null or unset element still skips the whole check, because that decision comes before the loop.

For the shared part I add a private CheckElement that takes the array, the index and the type. The alternative is an optional index on the public CheckValue, but an optional parameter on a public extension method alters its signature for assemblies already compiled against it, and an index has no meaning for a single value. Keeping the position in a private method leaves the public surface alone. CheckElement lets null and unset elements through, as CheckValue does, so CheckTypes still accepts values that a binding has not delivered yet.

CheckIsType and CheckIsAssignable look alike but test opposite directions, and the messages should make that visible. The first says it expected a type assignable to one of the listed types, the second that it expected a type accepting one of them. BoolToVisibilityConverter calls CheckIsAssignable with its target type and typeof(Visibility). A target of Visibility or object passes before and after. A target of bool yields only "Not supported Target-Type" today, and will yield: Not supported Target-Type "System.Boolean", expected a type accepting one of: "System.Windows.Visibility".

CheckEnum currently passes the underlying type on to CheckIsType, so a failure there would name the integer type but not the enum it belongs to. For an enum based on int checked against typeof(long), "System.Int32" alone sends the reader looking for an int that nobody bound. I do the comparison in CheckEnum itself, with the same IsAssignableFrom direction, so that the message can hold the enum, its underlying type and the expected type. The rule about numeric widening is untouched. The branch for values that are not enums keeps its sentence and gains the actual type.

I put only types into the messages, never the values. A bound value can be anything the user has typed or loaded, its ToString can be long or can itself throw, and these checks are about types anyway. For the type name I use Type.ToString and not FullName. For a nullable bool, ToString gives System.Nullable`1[System.Boolean], while FullName adds the assembly, version and key token of the type argument. The cost is that two types with the same full name from different assemblies look identical in the text, which is rare enough to live with.

Two odd inputs need care when the text is built, because a guard that crashes while composing its complaint is worse than a terse one. CheckIsType can be reached with a null type, since IsAssignableFrom answers false for null, so a missing type is written as null. An empty possibleTypes array makes both type checks throw, so the list is then written as none instead of leaving the sentence hanging after the colon.

Formatting goes through one small private method that applies the invariant culture and returns the exception, while the throw statement stays in the guard. That way the top frame of the trace is normally the check itself, and the compiler still sees that the branch ends. ThrowWrongCountException uses the same method, with its wording and its numbers unchanged.

The visible differences for callers are therefore the message texts and the exception type for a too short array in CheckTypes. Code that catches ArgumentException now also covers that last case. Code that compares the old sentences exactly would break. I consider that unlikely, but a search of the solution for those literals is still worth doing. I keep the opening words of most messages, so a search for them mostly still leads here; the sentence in CheckAllOfType gives way to the one for indexed values, and CheckIsType no longer mentions its own name.

Tests should pin down the two examples for CheckTypes, including the exception type for the short array, and an array longer than the definitions that passes. For CheckAllOfType I want a mismatch in the middle that reports its index, and a mismatch next to a null element that still passes. Both directions of the type checks need a failing case with an empty list, and CheckEnum needs an int-based enum against typeof(long). I would assert that the type names and the index occur in the message, not the full sentence, so the wording can still be polished.

@@ -39,12 +39,15 @@
             {
                 return;
             }
-            // Only the first typeDefinitions.Length entries are checked, so parameters must have
-            // at least that many; null or unset entries pass.
+            // Only the first typeDefinitions.Length entries are checked, so a shorter array is a
+            // wrong count and fails before any entry is looked at; null or unset entries pass.
+            if (parameters.Length < typeDefinitions.Length)
+            {
+                ThrowWrongCountException(parameters.Length, typeDefinitions.Length);
+            }
             for (var i = 0; i < typeDefinitions.Length; i++)
             {
-                var value = parameters[i];
-                value.CheckValue(typeDefinitions[i]);
+                CheckElement(parameters, i, typeDefinitions[i]);
             }
         }
 
@@ -56,10 +59,9 @@
             }
             // Every element must be an instance of type; the whole check is skipped if any element
             // is null or unset.
-            var anyMisMacht = parameters.All(type.IsInstanceOfType);
-            if (!anyMisMacht)
-            {
-                throw new ArgumentException("Not supported type used in ValueConverter");
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                CheckElement(parameters, i, type);
             }
         }
 
@@ -94,7 +96,9 @@
             var isAssignableFromAny = possibleTypes.Any(t => t.IsAssignableFrom(type));
             if (!isAssignableFromAny)
             {
-                throw new ArgumentException("Not supported type in CheckIsType");
+                throw CreateException(
+                    "Not supported type \"{0}\", expected a type assignable to one of: {1}",
+                    DescribeType(type), DescribeTypes(possibleTypes));
             }
         }
 
@@ -108,7 +112,9 @@
             var isNotAssignableFromAny = possibleTypes.All(t => !type.IsAssignableFrom(t));
             if (isNotAssignableFromAny)
             {
-                throw new ArgumentException("Not supported Target-Type");
+                throw CreateException(
+                    "Not supported Target-Type \"{0}\", expected a type accepting one of: {1}",
+                    DescribeType(type), DescribeTypes(possibleTypes));
             }
         }
 
@@ -117,14 +123,22 @@
         /// </summary>
         public static void CheckEnum(this object value, Type underlyingType)
         {
-            if (!value.GetType().IsEnum)
-            {
-                throw new ArgumentException("Try to convert a non Enum in an Enum-Converter");
+            var enumType = value.GetType();
+            if (!enumType.IsEnum)
+            {
+                throw CreateException(
+                    "Try to convert a non Enum in an Enum-Converter, got \"{0}\"",
+                    DescribeType(enumType));
             }
             // IsAssignableFrom ignores numeric widening, so an int-based enum passes for
             // typeof(int) but fails for typeof(long).
-            var type = Enum.GetUnderlyingType(value.GetType());
-            type.CheckIsType(underlyingType);
+            var type = Enum.GetUnderlyingType(enumType);
+            if (!underlyingType.IsAssignableFrom(type))
+            {
+                throw CreateException(
+                    "Not supported underlying type \"{0}\" of Enum \"{1}\", expected \"{2}\"",
+                    DescribeType(type), DescribeType(enumType), DescribeType(underlyingType));
+            }
         }
 
         /// <summary>
@@ -139,7 +153,9 @@
 
             if (!type.IsInstanceOfType(parameter))
             {
-                throw new ArgumentException("Got a wrong Type in a ValueConverter");
+                throw CreateException(
+                    "Got a wrong Type in a ValueConverter, expected \"{0}\", got \"{1}\"",
+                    DescribeType(type), DescribeType(parameter.GetType()));
             }
         }
 
@@ -151,11 +167,57 @@
             return parameter == null || parameter == DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Null or unset passes; any other element must be an instance of type. The message names
+        /// the index, because a multi-value converter receives its values by position.
+        /// </summary>
+        private static void CheckElement(Object[] parameters, Int32 index, Type type)
+        {
+            var element = parameters[index];
+            if (element.IsNullOrUnsetValue() || type.IsInstanceOfType(element))
+            {
+                return;
+            }
+            throw CreateException(
+                "Got a wrong Type in a ValueConverter at index \"{0}\", expected \"{1}\", got \"{2}\"",
+                index, DescribeType(type), DescribeType(element.GetType()));
+        }
+
+        /// <summary>
+        /// ToString keeps generic types readable, where FullName would add the assembly of every
+        /// type argument. A missing type is written as null.
+        /// </summary>
+        private static String DescribeType(Type type)
+        {
+            return type == null ? "null" : type.ToString();
+        }
+
+        /// <summary>
+        /// The quoted types separated by commas, or none for an empty array.
+        /// </summary>
+        private static String DescribeTypes(Type[] types)
+        {
+            if (types.Length == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", types.Select(t => "\"" + DescribeType(t) + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Only builds the exception, so that the throw stays in the check that failed.
+        /// </summary>
+        private static ArgumentException CreateException(String format, params Object[] arguments)
+        {
+            return new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture, format, arguments));
+        }
+
         private static void ThrowWrongCountException(Int32 actualCount, Int32 expectedCount)
         {
-            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+            throw CreateException(
                 "Parameter-Count for MultiValueConverter is wrong, expected \"{0}\", got \"{1}\"",
-                expectedCount, actualCount));
+                expectedCount, actualCount);
         }
 
 
